The plotted function is always red outside Edit mode and dark blue in Edit mode, and code that hosts the control cannot change either. Red can clash with other plots or suggest an error, so the two colors should be separately settable on the control. A change should show without further calls. The function and its axes must keep matching, and untouched controls must look as they do now.

The colors are literals inside the painting code. One branch on `WorkMode` builds `funcColor` from `Color.Red` or `Color.DarkBlue`, and a few lines later a second test of `WorkMode` picks the same two literals again for `axisPen.Color`. Nothing outside the method can influence either choice, and the pairing between curve and axis holds only because both tests happen to name the same colors. Making the colors configurable therefore means giving the control some state for them, and it is a good moment to decide the color once per paint.

I want two public properties, `PlotColor` for everything outside Edit mode and `EditPlotColor` for Edit mode, backed by fields that start at red and dark blue. A single property would be smaller, but it would either wipe out the visual cue that the control is in Edit mode or leave one of the two literals fixed. Constructor parameters are the other option. The source's gui class creates this control by passing only itself, and properties leave that call alone while also letting the color change during the control's life. I do not want a third setting for the axes, because the existing comment says the pen follows the same rule as the function.

In the painting code one local, `currentColor`, takes `EditPlotColor` when `WorkMode` is Edit and `PlotColor` otherwise. Both the `ColorSet` and the pen use it, so they cannot drift apart. Take a host that wants green outside Edit mode. Today the function and the pen come out as `Color.Red` whatever the host does. With `PlotColor` set to `Color.Green`, both come out green, and switching to Edit mode still gives `Color.DarkBlue` because `EditPlotColor` was never touched. A control with neither property set resolves to red and dark blue exactly as before.

Each setter has to ask for a repaint, otherwise a new color would wait for some unrelated event. I use `Invalidate(false)` rather than `ReDraw`, which calls `Refresh` and would force an immediate paint for each assignment; setting both colors in a row should not paint twice. Assigning the same value again merely costs a repaint, so I leave out a comparison. I also do not filter values: `Color.Empty` has zero alpha and would probably make the plot invisible, but that is what the caller asked for. Since these are public properties on a control, I give them `DefaultValue` attributes that match the field initial values, so a designer does not treat the standard colors as customized.

A test should pin the defaults first: a new control reports red and dark blue. Then it should paint to a bitmap in each mode with two distinct custom colors and check that only the color belonging to that mode appears in the plot, which also catches swapped properties. Finally, it should check that setting a property on a control that is already displayed invalidates it.

@@ -54,6 +54,37 @@
 
         private int ins;
 
+        private Color plotColor = Color.Red;
+        private Color editPlotColor = Color.DarkBlue;
+
+		/// <summary>
+		/// Color of the function and its axes outside Edit mode.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Red")]
+		public Color PlotColor
+		{
+			get { return plotColor; }
+			set
+			{
+				plotColor = value;
+				this.Invalidate(false);
+			}
+		}
+
+		/// <summary>
+		/// Color of the function and its axes in Edit mode.
+		/// </summary>
+		[DefaultValue(typeof(Color), "DarkBlue")]
+		public Color EditPlotColor
+		{
+			get { return editPlotColor; }
+			set
+			{
+				editPlotColor = value;
+				this.Invalidate(false);
+			}
+		}
+
 		public override void ReDraw()
 		{
 			base.ReDraw();
@@ -81,20 +112,17 @@
 
 		    Matrix mat = target.matrix ;
 					
-            ColorSet funcColor;
-            // The function is red outside Edit mode and dark blue in Edit mode, and axisPen
-            // follows the same rule.
-            if (WorkMode != Jaltavan.Core.WorkModes.Edit)
-                funcColor = new ColorSet(new Color[] { Color.Red });
-            else
-                funcColor = new ColorSet(new Color[] { Color.DarkBlue });
+            // The function is drawn in PlotColor outside Edit mode and in EditPlotColor in Edit
+            // mode, and axisPen takes the same color.
+            Color currentColor = WorkMode == Jaltavan.Core.WorkModes.Edit ? EditPlotColor : PlotColor;
+            ColorSet funcColor = new ColorSet(new Color[] { currentColor });
 
 			double[][] d = mat.ToJaggedArray();
 			int l = d.Length;
 
 			for (int i = 0; i < rows; i++)
 			{
-				axisPen.Color = WorkMode == Jaltavan.Core.WorkModes.Edit ? Color.DarkBlue: Color.Red;
+				axisPen.Color = currentColor;
 				axisPen.Width = 1;
 
 				plot = new Jaltavan.GLib.Plot.BasicPlot(mat);
